The point and vector members of `TransformWrapper` each spell out the same conversion between `IXYZ` and Revit's own type. The wrapping expression and the direct cast recur in `OfVector`, `OfPoint`, `get_Basis`, `Origin` and the three basis properties, so one conversion rule lives in many places and the member that matters in each line is hard to spot. State that rule once per direction and make the properties short enough to compare at a glance. Callers must notice nothing: same results, a fresh wrapper per read, and the same exceptions for unsuitable arguments.

These members do almost no work of their own. Each one forwards to the wrapped `_transform` and converts at the boundary: an incoming `IXYZ` is cast to `XYZWrapper` and its `WrappedValue` taken, and an outgoing Revit value is put into a new `XYZWrapper`. The outgoing expression is written seven times, in `OfVector`, `OfPoint`, `get_Basis` and the getters of `Origin`, `BasisX`, `BasisY` and `BasisZ`. The incoming cast is written six times, in the first two methods and the four setters.

The cost is mostly in reading. `BasisX`, `BasisY` and `BasisZ` are the same block three times with one letter changed, and a slip such as assigning `_transform.BasisY` inside the `BasisZ` setter would compile and sit unnoticed among the braces. The cast rule also matters, because the comment above `OfVector` promises a particular exception and says the setters share it. At present that promise holds only because six separate lines happen to agree.

I want one private static method for each direction, `Wrap` for a Revit `XYZ` going out and `Unwrap` for an `IXYZ` coming in, with the members calling those. With the conversions that short, the four properties fit into arrow accessors, and the three basis properties become pairs of lines where a mismatched letter stands out. That accessor style is already in use elsewhere in the program, where a bounding box wrapper writes its own `Transform` property that way, so I expect no trouble with the language version.

A tempting alternative is to collapse the basis properties further, for instance by having their getters go through `get_Basis` with an index. I am rejecting that. It would replace a direct read of `_transform.BasisX` with an indexed lookup, make correctness depend on the index mapping, and do nothing for the setters. Another option is a pair of extension methods shared with the other wrappers, but that reaches beyond this class and would add names for other code to lean on. Private helpers settle the repetition here without widening anything.

The delicate point is how a bad argument fails. `Unwrap` has to keep the direct cast, not an `as`, because a foreign `IXYZ` must still give `InvalidCastException` in `OfVector`, `OfPoint` and the setters. The factory members unwrap with `as` and so fail differently on the same argument. Sending them through `Unwrap` would look like a natural next step and would quietly change their exception, so I leave them out and say why in the comment on the helper.

Take `OfPoint` with an `XYZWrapper` holding (1, 2, 3) on a wrapper around a translation by (10, 0, 0). Today the cast succeeds, `_transform.OfPoint` receives (1, 2, 3), and the result (11, 2, 3) comes back in a new `XYZWrapper`. Afterwards `Unwrap(point)` yields the same (1, 2, 3), Revit computes the same (11, 2, 3), and `Wrap` builds the new object. The same holds for reading `Origin` twice: each read constructs its own wrapper, before and after, since `Wrap` stores nothing.

For a failing input, take assigning to `BasisX` some `IXYZ` that is not an `XYZWrapper`. Today the cast in the setter throws `InvalidCastException` before Revit is touched; afterwards the cast inside `Unwrap` throws the same type at the same moment, with only an extra frame in the stack trace. A null value passes the cast and then fails with `NullReferenceException` when `WrappedValue` is read, which is also what happens now.

Evaluation order deserves a check because `RevitFactory` builds a `TransformWrapper` around null to reach the static side. If someone calls `OfVector` on such an instance with a foreign vector, the argument is evaluated before the call on the null transform fails, so `InvalidCastException` wins over `NullReferenceException`. `Unwrap(xYZ)` sits in the same argument position, so that ordering survives. The setters behave alike, since the right-hand side is evaluated before the assignment reaches Revit.

The public surface stays put: every member keeps its name, type and accessors, and `WrappedValue` still hands back `_transform` for callers such as the geometry element wrapper. The helpers are private, so a derived class using the protected field cannot collide with them. The comment on `OfVector` still describes the behaviour correctly; I only reword its opening so that it speaks of unwrapping, matching the helper's name.

A test would have to run where Revit's API is available. It should set `BasisX`, `BasisY` and `BasisZ` to three different vectors and read each back, which catches a crossed letter, the likeliest mistake in this kind of rewrite. It should also assert that two reads of `Origin` return distinct objects with equal coordinates, and that a stub `IXYZ` passed to `OfVector`, `OfPoint` and one of the setters throws `InvalidCastException`.

@@ -17,28 +17,23 @@
             _transform = transform;
         }
         /// <summary>
-        /// Uses a direct cast, so an IXYZ that is not an XYZWrapper throws InvalidCastException;
+        /// Unwraps with a direct cast, so an IXYZ that is not an XYZWrapper throws InvalidCastException;
         /// the Origin and basis setters behave the same way.
         /// </summary>
         public IXYZ OfVector(IXYZ xYZ)
         {
-            return new XYZWrapper(_transform.OfVector(((XYZWrapper)xYZ).WrappedValue));
+            return Wrap(_transform.OfVector(Unwrap(xYZ)));
         }
 
         public IXYZ OfPoint(IXYZ point)
         {
-            return new XYZWrapper(_transform.OfPoint(((XYZWrapper)point).WrappedValue));
+            return Wrap(_transform.OfPoint(Unwrap(point)));
         }
 
-        public IXYZ Origin {
-            get
-            {
-                return new XYZWrapper(_transform.Origin);
-            }
-            set 
-            {
-                _transform.Origin = ((XYZWrapper)value).WrappedValue; 
-            }
+        public IXYZ Origin
+        {
+            get => Wrap(_transform.Origin);
+            set => _transform.Origin = Unwrap(value);
         }
 
         /// <summary>
@@ -46,43 +41,25 @@
         /// </summary>
         public IXYZ get_Basis(int index)
         {
-            return new XYZWrapper(_transform.get_Basis(index));
+            return Wrap(_transform.get_Basis(index));
         }
 
         public IXYZ BasisX
         {
-            get
-            {
-                return new XYZWrapper(_transform.BasisX);
-            }
-            set
-            {
-                _transform.BasisX = ((XYZWrapper)value).WrappedValue; 
-            }
+            get => Wrap(_transform.BasisX);
+            set => _transform.BasisX = Unwrap(value);
         }
 
         public IXYZ BasisY
         {
-            get
-            {
-                return new XYZWrapper(_transform.BasisY);
-            }
-            set
-            {
-                _transform.BasisY = ((XYZWrapper)value).WrappedValue; 
-            }
+            get => Wrap(_transform.BasisY);
+            set => _transform.BasisY = Unwrap(value);
         }
 
         public IXYZ BasisZ
         {
-            get
-            {
-                return new XYZWrapper(_transform.BasisZ);
-            }
-            set
-            {
-                _transform.BasisZ = ((XYZWrapper)value).WrappedValue; 
-            }
+            get => Wrap(_transform.BasisZ);
+            set => _transform.BasisZ = Unwrap(value);
         }
 
         /// <summary>
@@ -126,5 +103,13 @@
                 return _transform;
             }
         }
+
+        private static IXYZ Wrap(XYZ xYZ) => new XYZWrapper(xYZ);
+
+        /// <summary>
+        /// Casts directly. The factory members unwrap with as instead and fail differently on a
+        /// foreign IXYZ, so they do not go through here.
+        /// </summary>
+        private static XYZ Unwrap(IXYZ xYZ) => ((XYZWrapper)xYZ).WrappedValue;
     }
 }
